An operator who wants every cleanup on the control-plane host has to list all five host sweeps by name in the request. Asking for "all" is refused today as an unknown scope. A control-plane reclaim should accept "all" and treat it as every host sweep.

The audit record and the host cleanup helper should still receive the explicit scope names, so stored history and the helper's input look the same as a fully spelled-out request. Worker targets keep their current scope rules, and unknown scopes are still refused.

The handler vets scopes in `ValidateScopes` before it looks up the worker or takes the gate. For a control-plane target, every requested scope is checked against `IsControlPlaneScope`. That method is a fixed pattern match over "buildCache", "danglingImages", "codonImages", "containerLogs" and "stoppedContainers". Any scope that does not match is collected, de-duplicated ordinally, and reported in a `DomainException`. What survives is de-duplicated and returned, and that list is both stored on the `StorageReclaim` through `StorageReclaim.Start` and passed to `host.ReclaimAsync`.

So the only way to sweep everything on the host is to name all five scopes. The host's list is fixed and lives entirely in this handler, which means a shorthand can be resolved here without depending on anything outside it.

I want "all" to be resolved inside `ValidateScopes` and to return the full list, rather than passing "all" through to the host helper. The helper's input is probably a protocol I should not widen. The audit row should also show exactly which sweeps ran, not a token whose meaning could drift later. Because the expansion happens before `StorageReclaim.Start`, the stored scopes and the helper's scopes are the same explicit names a fully spelled-out request would produce.

To expand the shorthand I need the host's sweeps as data, not as a pattern. I will turn the pattern into a static array, `ControlPlaneScopes`, in the order the pattern lists them, and have `IsControlPlaneScope` test membership ordinally. That keeps the accepted set identical and gives the expansion a fixed order. The shorthand itself becomes a private constant next to it, so the filter and the expansion cannot disagree on its spelling.

I considered accepting "all" for worker targets as well. Worker scopes are governed by `ReclaimScopes.IsKnown`, and all this handler knows of that set is the predicate, so it cannot enumerate it. I am keeping the feature to the control plane. A worker request naming "all" still goes through `ReclaimScopes.IsKnown`, which probably rejects it, so worker behaviour is unchanged. The comments will say that worker targets do not take the shorthand.

When "all" appears alongside other scopes, I see two options. One is to splice the expansion in where "all" stands and de-duplicate. The other is to return the full list in its fixed order. The second is simpler and gives one canonical audit shape whatever the caller wrote. The other named scopes have already passed the unknown check, so they are all members of the full list and nothing is lost. Unknown scopes are still checked first, so ["all", "bogus"] is refused exactly as ["bogus"] would be. The filter treats "all" as known only on the control-plane branch.

Some examples. On the control plane today, ["all"] yields unknown = ["all"] and throws "Unknown reclaim scope for this target: all.". Afterwards it returns buildCache, danglingImages, codonImages, containerLogs, stoppedContainers, and that five-element list is stored and sent to the host helper. The request ["containerLogs", "all"] today throws on "all". Afterwards it returns the same five in the same order, with buildCache first rather than containerLogs. The request ["all", "bogus"] throws "Unknown reclaim scope for this target: bogus." afterwards, where today it reports "all, bogus" with the plural "scopes".

Comparison stays ordinal, so "All" or "ALL" remains an unknown scope on the host. That matches how "BuildCache" is treated, and the existing comment about case stays true. The comment saying the empty-scope exception is reached only for an empty request also stays true. A request naming "all" returns before that check, and any other non-empty request either throws on unknowns or keeps at least one scope.

Several comments need mending or extending. The class summary lists the host sweeps and should mention the shorthand. The `ValidateScopes` summary should describe the expansion. The note in `HandleAsync` about vetting before the gate should say the stored and sent scopes are the expanded list. The comment on the fixed list should say it is also the expansion order. Nothing else in the handler, the list query or the view mapping is affected. `StorageReclaimViews.ToView` just echoes `reclaim.Scopes`, so the reply for an "all" request shows the five names.

A test should pin down several things. A control-plane command with ["all"] reaches the host client with exactly the five scopes in order, and the returned view carries the same list. Mixing "all" with a valid scope still produces the canonical five. Mixing "all" with an unknown scope throws before any reclaim row is added and before the gate is taken. A worker command with ["all"] is refused as an unknown scope. A case variant such as "All" is refused on the host.

@@ -16,8 +16,9 @@
 /// Reclaims disk on a worker or on the control-plane host itself, on
 /// operator demand. The host's reclaim runs through the trusted cleanup
 /// helper, so its scope list is the host sweeps: build cache, dangling
-/// images, codon images, container logs, stopped containers. No worker
-/// channel is involved for the host.
+/// images, codon images, container logs, stopped containers. A host request
+/// may name "all" instead of listing every sweep. No worker channel is
+/// involved for the host.
 /// </summary>
 public sealed class ReclaimStorageCommandHandler(
     IWorkerNodeRepository workers,
@@ -41,7 +42,8 @@
             ?? throw new DomainException("Unknown storage reclaim target.");
 
         // Scopes are vetted before the worker lookup and before the gate is taken, so a bad
-        // request never holds the gate or adds an audit row.
+        // request never holds the gate or adds an audit row. On the host, "all" is expanded here,
+        // so the audit row and the cleanup helper both get the explicit sweep names.
         var scopes = ValidateScopes(target.Kind, command.Scopes);
 
         WorkerNode? worker = null;
@@ -156,7 +158,8 @@
     /// Dedupes and vets the scopes a caller asked for: unknown scopes are
     /// refused loudly (an honest failure over a silently-empty reclaim), and
     /// an empty request is refused. A control-plane target accepts only the
-    /// host helper's own sweeps.
+    /// host helper's own sweeps, or "all" for every one of them in their
+    /// fixed order. Worker targets do not take the "all" shorthand.
     /// </summary>
     private static List<string> ValidateScopes(string kind, IReadOnlyList<string> scopes)
     {
@@ -164,13 +167,19 @@
         // example, ["buildCache","BuildCache","BuildCache"] on the host reports only "BuildCache".
         var unknown = scopes
             .Where(scope => kind == "control-plane"
-                ? !IsControlPlaneScope(scope)
+                ? !IsControlPlaneScope(scope) && scope != AllControlPlaneScopes
                 : !ReclaimScopes.IsKnown(scope))
             .Distinct(StringComparer.Ordinal)
             .ToList();
         if (unknown.Count > 0)
             throw new DomainException(
                 $"Unknown reclaim scope{(unknown.Count > 1 ? "s" : string.Empty)} for this target: {string.Join(", ", unknown)}.");
+
+        // On the host, "all" stands for every sweep. Any other scope named beside it has already
+        // passed the check above and is covered by the expansion, so the result is the full list
+        // in its fixed order whatever else was named.
+        if (kind == "control-plane" && scopes.Contains(AllControlPlaneScopes, StringComparer.Ordinal))
+            return [.. ControlPlaneScopes];
 
         var vetted = scopes.Distinct(StringComparer.Ordinal).ToList();
         // This is reached only when the request is empty, since any named scope that is unknown
@@ -181,12 +190,22 @@
     }
 
     /// <summary>
-    /// This fixed list is what a control-plane target accepts. It is separate from ReclaimScopes,
-    /// which governs worker targets.
-    /// </summary>
+    /// The shorthand a control-plane request may name instead of listing every host sweep. It is
+    /// matched ordinally, like every other scope.
+    /// </summary>
+    private const string AllControlPlaneScopes = "all";
+
+    /// <summary>
+    /// This fixed list is what a control-plane target accepts, in the order the "all" shorthand
+    /// expands to. It is separate from ReclaimScopes, which governs worker targets.
+    /// </summary>
+    private static readonly string[] ControlPlaneScopes =
+    [
+        "buildCache", "danglingImages", "codonImages", "containerLogs", "stoppedContainers",
+    ];
+
     private static bool IsControlPlaneScope(string scope) =>
-        scope is "buildCache" or "danglingImages" or "codonImages"
-            or "containerLogs" or "stoppedContainers";
+        ControlPlaneScopes.Contains(scope, StringComparer.Ordinal);
 }
 
 /// <summary>
